While a project is open, the button that opens the raster screen only picks up raster images when some other action happens to refresh it. If the first image is written to the project folders after the last refresh, the button stays disabled although there is something to look at. If the images are removed, it stays enabled. Please make it follow what is on disk within a couple of seconds, without the user doing anything. When no project is open, nothing should keep checking, and closing the project should update the button immediately.

DisplayIntensityRasterEnabled is a computed property: GeneralButtonsEnabled and AreThereRasterFiles(), evaluated afresh on each read. The value is right whenever somebody asks for it. The weakness is that a binding only asks when a change notification goes out for that name, and a file landing in a folder sends none. The other inputs are flags held in this class or changed through it, but the raster files are an input that changes outside it.

SetCurrentProject does what it can: it stores the project and then calls SetButtonEnabledStates(true, true), which re-raises the button and raster states. That gives one correct reading at the moment of opening. ClearCurrentProject does less. It sets the field to null and, as its own comment says, raises nothing, so the raster checks only give their collapsed or false answers the next time something else causes a read.

Take a georeferenced project opened with empty target folders. The read at opening gives false and the button is disabled. Ten seconds later a .bmp file is written to the detection folder. Under the present lines a read would now give true, but nothing in them triggers one, so the button stays disabled until an unrelated notification arrives. With a check every 2.0 seconds, the next one re-raises the name, the binding reads true, and the button comes alive about two seconds after the file at the latest, as long as the UI thread is free.

I consider watching the folders with FileSystemWatcher and decide against it. A watcher needs its folder to exist when it starts, and I would have to check whether both target folders always do at the point a project is opened. It also reports on worker threads and in bursts when several images are written together, so I would need marshalling and some coalescing on top. A slow periodic check has none of those problems, and a two second delay is fine for a button.

A DispatcherTimer is the natural fit, since its Tick runs on the thread that owns the bindings. I create it in the constructor, because MainWindow builds this view model there as its DataContext, which puts the creation on the UI thread. It has to exist before the home view model is created, because that class calls ClearCurrentProject and SetCurrentProject and may do so early. Placing it right after the command assignments satisfies that. Background priority keeps the check behind input and rendering.

The tick itself should not work out the button state. It only raises the notification for DisplayIntensityRasterEnabled and lets the binding read the property. That keeps one definition of the rule, and it needs no remembered last value. A remembered value would be a trap: if another method refreshed the button between two ticks and the files then went away, the comparison could see no difference and leave the button wrong. Raising the same value again costs nothing noticeable in the window.

Each such read may query the disk on the UI thread, so I want it to happen only when it matters. The property tests GeneralButtonsEnabled first, and that expression is false on the login screen, while loading and when CanGoHome is off, so in those states && stops before the folders are touched. On top of that the tick returns early when VisibleIntensityRasterButton is not Visible, since the enabled state of a hidden button is of no use to anyone. A project that was never georeferenced returns from AreThereRasterFiles without touching the disk anyway.

The timer's lifetime follows the project. One helper stops it and starts it again only if m_CurrentProject is not null, and both SetCurrentProject and ClearCurrentProject call it. Stopping first means that opening a second project begins a fresh interval, rather than inheriting whatever is left of the old one. It also means that SetCurrentProject(null) ends up with a stopped timer without a special case. I deliberately don't decide at opening time whether the project is georeferenced. That is judged on each tick, so a project whose settings change while it is open is still handled.

Clearing the project needs its own notifications now. Say the button is visible and enabled when ClearCurrentProject runs. Today the window keeps showing that state until something else refreshes it. If I only stopped the timer, that would remain so. Raising VisibleIntensityRasterButton and DisplayIntensityRasterEnabled after the field is null makes the binding read collapsed and false straight away. The old comment claiming that no notifications are raised becomes false, so it has to be replaced, and the remark on DisplayIntensityRasterEnabled should mention the periodic read.

One edge case is a tick that is already queued when the project goes away. It finds the button not visible and returns, so it does no harm. The callers of the two project methods probably run on the UI thread; that is worth confirming, because the tick reads the project state there and a clear from another thread could slip in between. Starting and stopping the timer is not the concern in that case, only the field itself.

For callers the surface stays as it is. SetCurrentProject and ClearCurrentProject keep their signatures, and the home view model's calls compile unchanged. What it can observe is two extra PropertyChanged events when a project is cleared, and a periodic one for DisplayIntensityRasterEnabled while a project with a visible raster button is open.

A test would subscribe to PropertyChanged and pump the dispatcher. With a georeferenced project set and the raster button visible, it should see DisplayIntensityRasterEnabled raised again after the interval, reading false before a .bmp exists and true afterwards, then false once the file is deleted. After ClearCurrentProject it should see both raster names raised at once and then no further periodic notifications. Opening a project again should bring them back, which pins down that the same timer can be reused.

@@ -30,6 +30,11 @@
         private const string s_LogSource = "MainVM";
         private const string s_DatabaseName = "SmartScanDatabase";
         private const double s_MinimumNeutralZone = 0.005;
+        /// <summary>
+        /// How often the raster button is checked against the files on disk while a project is
+        /// open.
+        /// </summary>
+        private const double s_RasterRefreshIntervalSeconds = 2.0;
         #endregion
 
         #region Private Data Members
@@ -52,6 +57,11 @@
         /// AreThereRasterFiles all read it and treat null as no project.
         /// </summary>
         private ShotcreteProject m_CurrentProject;
+        /// <summary>
+        /// Runs only while a project is open. Raster files appear and vanish without any method of
+        /// this class being called, so the raster button has to be refreshed periodically.
+        /// </summary>
+        private readonly DispatcherTimer m_RasterRefreshTimer;
         #endregion
 
         #region Constructor
@@ -91,6 +101,10 @@
             LoginLogoutToggleCommand = new GenericCommand(ToggleLogin);
             OpenRasterCommand = new GenericCommand(ShowRasterWindow);
 
+            // Must exist before the home view model is created, since that sets and clears the
+            // current project, which starts and stops this timer.
+            m_RasterRefreshTimer = CreateRasterRefreshTimer();
+
             // Sets a static value shared by every project node, before any project can be opened
             // from the home view.
             ShotcreteProjectNode.MinimumNeutralZone = s_MinimumNeutralZone;
@@ -192,8 +206,9 @@
         /// </summary>
         public bool GeneralButtonsEnabled => CurrentViewModel as UserLoginViewModel == null && CanGoHome && !IsLoading;
         /// <summary>
-        /// Reading this calls AreThereRasterFiles, so each binding refresh queries the project
-        /// folders on disk.
+        /// Reading this while the general buttons are enabled calls AreThereRasterFiles, so each
+        /// binding refresh can query the project folders on disk. While a project is open,
+        /// RasterRefreshTimerTick raises this name periodically to pick up new or removed files.
         /// </summary>
         public bool DisplayIntensityRasterEnabled => GeneralButtonsEnabled && AreThereRasterFiles();
         public string CurrentUserDisplayName => UserManager.CurrentUserDisplayName();
@@ -217,6 +232,7 @@
         public void SetCurrentProject(ShotcreteProject project)
         {
             m_CurrentProject = project;
+            UpdateRasterRefreshTimer();
             // Re-raises the button and raster states so the raster button reflects the newly set
             // project.
             SetButtonEnabledStates(true, true);
@@ -224,9 +240,12 @@
 
         public void ClearCurrentProject()
         {
-            // Raises no notifications; the raster checks return collapsed or false the next time
-            // they are read.
             m_CurrentProject = null;
+            UpdateRasterRefreshTimer();
+            // The timer is stopped now, so the raster button is refreshed here; without a project
+            // the raster checks return collapsed and false.
+            notifyPropertyChanged(nameof(VisibleIntensityRasterButton));
+            notifyPropertyChanged(nameof(DisplayIntensityRasterEnabled));
         }
         #endregion
 
@@ -539,6 +558,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a stopped timer bound to the calling thread's dispatcher, so it must be called
+        /// on the UI thread. Background priority lets input and rendering go first.
+        /// </summary>
+        private DispatcherTimer CreateRasterRefreshTimer()
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = System.TimeSpan.FromSeconds(s_RasterRefreshIntervalSeconds)
+            };
+            timer.Tick += RasterRefreshTimerTick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Call after every change of m_CurrentProject: the timer runs with a project and stays
+        /// stopped without one.
+        /// </summary>
+        private void UpdateRasterRefreshTimer()
+        {
+            // Stopping first gives a newly opened project a full interval of its own.
+            m_RasterRefreshTimer.Stop();
+
+            if (m_CurrentProject != null)
+            {
+                m_RasterRefreshTimer.Start();
+            }
+        }
+
+        private void RasterRefreshTimerTick(object sender, System.EventArgs e)
+        {
+            // The enabled state of a hidden button does not matter, so the disk is left alone.
+            if (VisibleIntensityRasterButton != Visibility.Visible)
+            {
+                return;
+            }
+
+            // The binding reads the property again, which looks for the files only when the
+            // general buttons are enabled.
+            notifyPropertyChanged(nameof(DisplayIntensityRasterEnabled));
+        }
+
         private bool AreThereRasterFiles()
         {
             // A project that was never georeferenced reports no raster files without touching the
